Starting play directly in the laboratory scene only works when editorStartState is AnalyzingClues or MatchingEvidences. Choosing one of the arrival states the scene normally receives, GoingToLaboratoryAnalyzeClues or GoingToLaboratoryMatchEvidences, builds no data and leaves the case at None, so the lab tool does nothing. Each arrival state should start the same as the working state it leads to.

The editor start path also runs outside the editor, although a missing case is only generated in the editor. In a build that arrives with state None, fake clue data should no longer be built from a case that may not exist.

Today the start of AInitialize does two separate things. First, inside the editor only, it generates a case when none exists. Then, when the current state is None, it reads editorStartState and compares it against exactly two values. AnalyzingClues builds crime scene data and switches to AnalyzingClues. MatchingEvidences builds crime scene data and suspect location data and switches to MatchingEvidences. When the state is not None, the else branch turns GoingToLaboratoryAnalyzeClues into AnalyzingClues and GoingToLaboratoryMatchEvidences into MatchingEvidences.

The first weakness is the narrow match. editorStartState is typed as a full CaseState, and the states this scene actually receives from the rest of the game are the two GoingToLaboratory ones. A designer who wants to reproduce "I just arrived at the lab to match evidences" is likely to pick GoingToLaboratoryMatchEvidences, because that is the state that really reaches the scene. With that value neither comparison matches. No data is built, no ChangeState happens, and the case stays at None. The click handler on laboratoryInteractiveTool only reacts in AnalyzingClues or MatchingEvidences, so the tool is dead, and nothing says why.

Take editorStartState = GoingToLaboratoryMatchEvidences with no prior state. Under the present lines the state stays None, there is no crime scene or suspect location data, and clicking the tool opens nothing. Under the new lines the value maps to MatchingEvidences. CreateCrimeSceneData and CreateSuspectLocationData both run, in that order, which the summary on CreateSuspectLocationData requires. The state becomes MatchingEvidences and the click opens the evidences interface. With editorStartState = AnalyzingClues, both versions build crime scene data only and end in AnalyzingClues, so the already-working values keep their behaviour.

The second weakness is the gate. The case is generated only when Application.isEditor is true, and the comment above that block says this is what gives the data builders a case to read totalCluesEvidences from. The None branch, however, has no such gate. In a player build, a None state combined with an editorStartState left at AnalyzingClues or MatchingEvidences in the scene would call CreateCrimeSceneData. That reads GameModel.Instance.currentCase.totalCluesEvidences from a case that has probably never been generated. Even if a case does exist, it would fill the model with random clues the player never collected. The editor start is a debugging convenience, so it belongs inside the same editor-only condition as the case generation it depends on.

I considered moving the whole None branch into the existing isEditor block at the top. That would merge "generate a missing case" with "start from a state", and those two concerns differ. The case generation also matters in the editor when the state is not None, for example when an arrival state was set by hand but no case exists. Keeping the generation block as it is and gating only the None branch preserves that and states the dependency where it applies. I add a short comment there so the reason for the gate is not lost.

For the mapping itself I want one small rule in one place: a static method that turns an editor start state into the working state it stands for. AnalyzingClues and GoingToLaboratoryAnalyzeClues give AnalyzingClues. MatchingEvidences and GoingToLaboratoryMatchEvidences give MatchingEvidences. Everything else gives None. A separate private method then builds the data for that working state and switches to it. This replaces the inline if/else, whose two arms each repeated a ChangeState with a literal state, with a single ChangeState on the mapped value.

I also looked at whether the arrival branch in the else should share the same mapping. It should not, at least not as a blanket change. That branch deliberately only acts on the two GoingToLaboratory states. If the player leaves the lab in AnalyzingClues and comes back, the state is still AnalyzingClues and no ChangeState happens. Sharing a mapping that also accepts the working states would start calling ChangeState(AnalyzingClues) on every return. ChangeState may well notify listeners, so that would change what other parts of the game see. The arrival branch stays exactly as it is.

For values outside the four accepted ones, such as None (probably the default of an unassigned field), FollowSuspect or GoingToStalkLocation, the mapping returns None and the method returns without building anything or changing state. That matches what happens today for those values, so a scene left with its default start state behaves as before. I considered falling back to AnalyzingClues instead. That would silently change the behaviour of every scene that currently relies on the default, and it would pretend to support starts that this scene does not handle, since FollowSuspect and GoingToStalkLocation are where the lab's HUD results send the case, not states the lab works in.

The order inside the new method matters. Data must exist before ChangeState runs, because anything reacting to the state change may read the crime scene or suspect location data. The present code already builds first and switches second, and I keep that. For the matching start, CreateCrimeSceneData must still precede CreateSuspectLocationData, because the latter analyzes the collected clues from the crime scene model.

The comments need to follow. The file header says that when play starts directly in the scene the state is None and editorStartState decides the data. After the change this applies only inside the editor, and arrival states are accepted too, so the header has to say both. The editorStartState field has no documentation today, and its accepted values are now a deliberate contract, so a short comment on the field lists the four values, their pairings, and the fact that anything else leaves the case at None.

Callers are unaffected in shape. The laboratory scene setup assigns laboratoryInteractiveTool and cops on the built location, and neither field changes. editorStartState keeps its name and type, so serialized scene values still load. The only behaviour a caller could notice is in builds: a None state no longer triggers the editor data path there. I name that in the task. Inside the editor, the only new behaviour is that the two arrival states now start the lab instead of leaving it idle.

A test should pin down the mapping for each of the four accepted values and for a few rejected ones, including None and FollowSuspect. It should also check that for the matching start both data sets exist and the clues have been analyzed before the state reads MatchingEvidences. A play-mode test that starts the scene with editorStartState set to GoingToLaboratoryAnalyzeClues should find AnalyzingClues afterwards and a clue interface on click. It should also confirm that returning to the lab with an existing AnalyzingClues state still causes no extra state change. The build-only gate is harder to cover automatically, so I rely on the visible condition and the comment beside it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the laboratory scene by settling the case state on entry, wiring the lab tool, HUD and
  * exit trigger to state changes, and forwarding updates to the tool. When play starts directly in
- * this scene the state is None, and editorStartState decides which generated clue and evidence
- * data is built before switching state. Otherwise the arriving GoingToLaboratory state is turned
+ * this scene inside the editor the state is None, and editorStartState decides which generated
+ * clue and evidence data is built before switching state; either a working state or the arrival
+ * state that leads to it may be chosen. Otherwise the arriving GoingToLaboratory state is turned
  * into its matching working state.
  */
 using System;
@@ -11,6 +12,9 @@
 public class LaboratorySceneBehaviour : LocationGameBehaviour {
 	public InteractiveObject laboratoryInteractiveTool;
 	
+	// Used only when play starts in this scene inside the editor. AnalyzingClues and
+	// GoingToLaboratoryAnalyzeClues start clue analysis, MatchingEvidences and
+	// GoingToLaboratoryMatchEvidences start evidence matching; any other value leaves the case at None.
 	public CaseState editorStartState;
 	
 	public NPCCop[] cops;
@@ -29,15 +33,10 @@
 		}
 		
 		if(GameModel.Instance.currentGameState == CaseState.None) {
-			if(editorStartState == CaseState.AnalyzingClues) {
-				CreateCrimeSceneData();
-				
-				GameModel.Instance.ChangeState(CaseState.AnalyzingClues);
-			} else if(editorStartState == CaseState.MatchingEvidences) {
-				CreateCrimeSceneData();
-				CreateSuspectLocationData();
-				
-				GameModel.Instance.ChangeState(CaseState.MatchingEvidences);
+			// Only the editor generates a missing case above, so only there can generated data be
+			// built from editorStartState.
+			if(Application.isEditor) {
+				StartFromEditorState();
 			}
 		} else {
 			if(GameModel.Instance.currentGameState == CaseState.GoingToLaboratoryAnalyzeClues) {
@@ -102,6 +101,39 @@
 	
 	// LABORATORY METHODS
 	
+	/// <summary>
+	/// Builds the data that the working state chosen by editorStartState expects, then switches to
+	/// it. Arrival states count as the working state they lead to; any other value builds nothing
+	/// and leaves the case at None.
+	/// </summary>
+	private void StartFromEditorState() {
+		CaseState workingState = GetEditorWorkingState(editorStartState);
+		
+		if(workingState == CaseState.AnalyzingClues) {
+			CreateCrimeSceneData();
+		} else if(workingState == CaseState.MatchingEvidences) {
+			CreateCrimeSceneData();
+			CreateSuspectLocationData();
+		} else {
+			return;
+		}
+		
+		GameModel.Instance.ChangeState(workingState);
+	}
+	
+	private static CaseState GetEditorWorkingState(CaseState startState) {
+		switch(startState) {
+			case CaseState.AnalyzingClues:
+			case CaseState.GoingToLaboratoryAnalyzeClues:
+				return CaseState.AnalyzingClues;
+			case CaseState.MatchingEvidences:
+			case CaseState.GoingToLaboratoryMatchEvidences:
+				return CaseState.MatchingEvidences;
+			default:
+				return CaseState.None;
+		}
+	}
+	
 	private void CreateCrimeSceneData() {
 		CrimeSceneModelData crimeSceneData = new CrimeSceneModelData();
 		GameModel.Instance.SetCrimeScene(crimeSceneData);
